Auto-save breaks when the chosen output folder does not exist yet. This happens with a mistyped folder, a path restored from another machine, or a folder that has since been deleted. The rendered image is then not saved. Rendering with auto-save enabled should create the missing folder first, so the image lands where the user asked.

When auto-save is on and the path is not empty, Apply sets settingsOutput.ImgFile to the time-stamped form of AutoSavePath. It then fills in the per-format plugin settings. Nothing checks that the folder in that path exists. Init only looks at the folder when the stored path is itself an existing directory, and then it appends the document-based file name. A stored path such as "D:\Renders\Tower.png" is handed to the renderer unchanged, even when "D:\Renders" is gone. The renderer most likely cannot write into a missing folder, so the render finishes but the auto-save is lost.

I want the folder created at render time, in Apply, rather than when the path is set. The AutoSavePath setter runs for every keystroke-level change and during Init. Creating folders there would leave stray directories for half-typed paths. Apply runs only when a render is actually configured, so that is the right moment. The call has to sit directly after the ImgFile assignment. Entries without options, such as vrimg, return early a few lines later, and they need the folder just as much. I use the directory of AutoSavePath itself. The time-stamped variant is probably in the same folder, and AutoSavePath is the value the model owns.

Some paths need care. A bare file name like "a.png" has an empty directory part, so the helper does nothing and behaviour stays as today. An existing folder such as "C:\" is skipped by the Directory.Exists check. Creation can still fail, for example on a read-only share or a drive that is not present. In that case I catch IOException and UnauthorizedAccessException and let the render proceed. The save then fails exactly as it does now, and setting up the render never becomes a new source of those two exceptions. Paths with invalid characters probably never reach this point, because the AutoSavePath setter already runs Path.GetExtension on the new value.

For example, take AutoSavePath "D:\Renders\New\Tower.png" where "D:\Renders\New" is missing. Today ImgFile points into a folder that does not exist. With the change, "D:\Renders\New" exists once Apply returns. A test should pin that down, and it should also check that a bare file name or a disabled auto-save creates nothing.

@@ -303,6 +303,9 @@
 				// Auto-save needs the flag and a non-empty path. Otherwise the output settings are
 				// left as they were.
 				settingsOutput.ImgFile = Utilities.GetTimeStampedFilePath(AutoSavePath);
+				// The image cannot be written into a folder that does not exist, so create it
+				// before any early return below.
+				EnsureOutputDirectoryExists(AutoSavePath);
 
 				RendererOutputFormatOptions options = GetCurrentOutputFormatOptions();
 				// Entries without options, such as vrimg, stop here with only the file name set.
@@ -370,6 +373,32 @@
 			}
 		}
 
+		/// <summary>
+		///   Creates the folder of the specified output file if it does not exist yet.
+		/// </summary>
+		/// <param name="filePath">The output file path.</param>
+		private static void EnsureOutputDirectoryExists(string filePath)
+		{
+			string directory = Path.GetDirectoryName(filePath);
+			if (string.IsNullOrEmpty(directory) || Directory.Exists(directory))
+			{
+				return;
+			}
+
+			try
+			{
+				Directory.CreateDirectory(directory);
+			}
+			catch (IOException)
+			{
+				// Keep rendering; saving the image reports the failure as before.
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// Keep rendering; saving the image reports the failure as before.
+			}
+		}
+
 		/// <inheritdoc />
 		[ContractVerification(false)]
 		protected override void Dispose(bool disposing)
